The reconciliation report works out the same figures several times over. The cash recovery sum is written out in full wherever it is needed, the net has separate long formulas for each place it appears plus one that is never used and disagrees with the rest, and the A.M amounts are read and summed by near-identical loops. A correction to one copy can easily miss another, leaving a report that contradicts itself. Each of these figures should have a single definition. The printed report must stay the same; a needless repeat of the A.M query on longer reports should go.

The trouble in printReport is that a handful of figures have no single home. The cash recovery sum, eight fields in plain and AM form, is spelled out in the treasury total, in the Cash Recovery Total line, in Total Deductions and in every version of the net. The operands appear in a different order from place to place, so checking that two copies agree means ticking off eight names each time.

The net is worse. It is computed inline for the right-column Net line, again inline for the flush-left line, and a third time into the net field for the amount in words. All three are meant to be the same number. If someone corrects one and forgets another, the report prints a figure and a wording that disagree, and nothing in the code would catch it.

There is also a fourth formula, assigned to net just after totdedumonth is summed. It subtracts mor and morAM, which the printed net does not, it has totalamamountplus on both sides so that it cancels, and it leaves out lopgpay, neednot and totalamamountminus. Nothing between it and the later assignment appears to need it, and the later assignment overwrites it before the words line reads net. It has no effect on the output, but a maintainer looking for the definition of net finds this one first, and it is wrong.

The A.M amounts follow the same pattern. The block for row 13 has one branch for a fixed row and one for the last row, and each branch runs the query and sums the "+" rows with its own loop. Further down, a third loop does the same for the "-" rows. The two branches really differ only in whether str is replaced or extended, and in the 33-wide indent of the appended form.

Merging those branches needs care with done6. Today the outer condition lets the block in at k equal to 13 and again on the last pass, and done6 only protects the summing and the label, not the query. With 20 deduction rows the query therefore runs at k = 13 and again at k = 19, where its rows are looped over and ignored. Putting done6 into the outer condition means the second visit does nothing at all. With 14 rows or fewer only the last pass enters the block, so that case already queries once and still does.

For the summing I want one small private method that takes the starting total and the sign and returns the new total. Returning a sum from zero and adding it afterwards would look slightly neater, but the present loops add onto whatever totalamamountplus and totalamamountminus already hold. Passing the starting value keeps that accumulation exactly as it is, including the order of the additions. The method can read msano, fromdate1 and todate1 itself, since all three loops pass those same values.

For the cash figure a local set at the top of printReport is enough. The treasury label needs it inside the loop and the deduct block needs it afterwards, and printReport only reads the eight fields. A new instance field would be the other option, in keeping with the class, but it would add one more value that depends on call order, and nothing outside this method needs it. Total Deductions likewise becomes a local, computed where it is printed, once totalamamountminus is final.

Order of addition deserves a thought because these are doubles and the words line passes net through Convert.ToInt64, which decides ties at half a rupee. I therefore build the cash sum in the same operand order the words formula uses, then add totalamamountminus, loanstotal and refund in that formula's order too. The value that reaches amt2Word goes through the same sequence of additions as before. The other printed copies, apart from the flush-left net, used other orders, but they are shown to two decimals, and for amounts in rupees and paise a difference in the last bits does not reach the second decimal.

Take an example with totalamount 10000, mcr 500, mfa 200 and the other cash amounts zero. The treasury line today gives 10000 - 700, so 9300.00, and with the shared sum it gives the same. Now add lopgpay 50700, amt8009 1000, amt7610 300 and loanstotal 1300, with everything else zero. The present Net line gives 52000 - 2000, so 50000.00; the new one subtracts a totaldeductions of 2000 from the same 52000 and prints 50000.00 in both places. The unused early formula yields -700 for these inputs, which shows how far it is from the real net.

For the A.M rows, suppose the query returns "+" 100, "+" 50 and "-" 30. The added line prints 150.00 and the deducted line 30.00, both now and afterwards. With 20 deduction rows the database sees three A.M calls today and two afterwards; that is the only outward difference I expect. I am keeping a separate query for the "-" rows instead of collecting both signs in one pass, because the deducted amount is wanted much later and holding on to the result would tie the two blocks together for little gain.

Callers are unaffected. The web pages set SubTitle, generate the report and write out ReportText, and none of those members change. Two comments do need to move with the code: the one calling the "-" pass a third run of the query, and the one saying net is computed once more for the words line. The remark about the rounding in Convert.ToInt64 still holds and stays beside that line.

A test should compare the full text for the same data before and after, with deduction counts on either side of the boundary: one row, 14 rows and 20 rows. It should use non-zero values in all eight cash fields, A.M rows of both signs, and a net ending in .50 so that the wording is pinned as well as the figures. A count of A.M calls on the 20-row case would hold the query saving in place. The data object is probably hard to substitute here, so this may have to run against a prepared database.

@@ -316,6 +316,10 @@
             System.Data.DataTable dt,dt1;
             Double totalamt = 0;
             double gpf8009;
+            // The eight cash-recovery amounts, plain and AM. The treasury total, the Cash
+            // Recovery Total line and Total Deductions all use this one sum. OR amounts are not
+            // part of it.
+            double cashrecovery = mcr + mfa + mP4cr + mR4cr + mcrAM + mfaAM + mR4crAM + mP4crAM;
 
             // Each flag guards one right-column label so that it prints exactly once, either at
             // its fixed row or appended on the last row.
@@ -375,7 +379,7 @@
                     // The treasury total is totalamount plus totalamt, minus the CR, FA, R4 and P4
                     // cash amounts in both plain and AM form. For example, 10000 + 0 - (500 + 200)
                     // prints 9300.00. OR amounts are not part of this subtraction.
-                    str = String.Format("{0,-30}{1,5}{2,10}", "Total as per Treasury Account", "", string.Format("{0:##########.00}", (totalamount+totalamt)-(mcr+mfa+mR4cr+mP4cr+mcrAM+mP4crAM+mfaAM+mR4crAM)));
+                    str = String.Format("{0,-30}{1,5}{2,10}", "Total as per Treasury Account", "", string.Format("{0:##########.00}", (totalamount + totalamt) - cashrecovery));
                 }
                 // The List of Payment amount is lopgpay - lopdedu + amt8009 + amt7610. For
                 // example, 50000 - 8000 + 1000 + 300 gives 43300.00.
@@ -507,38 +511,20 @@
                         done5 = false;
                     }
                 }
-                if ((k == 13) || (k == i - 1))//---Amount Added as per A.M
-                {
+                if (((k == 13) || (k == i - 1)) && done6)//---Amount Added as per A.M
+                {
+                    // done6 lets this block run only once per printReport call, so the "+" rows
+                    // are queried and added a single time.
+                    totalamamountplus = AddAMAmounts(totalamamountplus, "+");
                     if (k != (i - 1))
                     {
-                        // Sums the amt of "+" rows into totalamamountplus only while done6 is set,
-                        // so the sum is added once per printReport call. This query takes only the
-                        // account and dates, not TOCode.
-                        dt = objAcctDB.GetTotal_AM_AmountforReconcfromP1AM(msano, fromdate1, todate1);
-                        foreach (DataRow dr in dt.Rows)
-                        {if (dr["amsign"].ToString() == "+")
-                            { if (done6) { totalamamountplus = totalamamountplus + Convert.ToDouble(dr["amt"]); }}
-                        }
-                        if (done6)
-                        {
-                            str = String.Format("{0,-30}{1,5}{2,10}", "Amount Added as per the A.M:-", "",string.Format("{0:####.00}", totalamamountplus));
-                        }
-                        done6 = false;
+                        str = String.Format("{0,-30}{1,5}{2,10}", "Amount Added as per the A.M:-", "",string.Format("{0:####.00}", totalamamountplus));
                     }
                     else
                     {
-                        dt = objAcctDB.GetTotal_AM_AmountforReconcfromP1AM(msano, fromdate1, todate1);
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            if (dr["amsign"].ToString() == "+")
-                            { if (done6) { totalamamountplus = totalamamountplus + Convert.ToDouble(dr["amt"]); } }
-                        }
-                        if (done6)
-                        {
-                            str += String.Format("\r\n{0,33}{1,-30}{2,5}{3,10}", "", "Amount Added as per the A.M:-", "", string.Format("{0:####.00}", totalamamountplus));
-                        }
-                        done6 = false;
-                    }
+                        str += String.Format("\r\n{0,33}{1,-30}{2,5}{3,10}", "", "Amount Added as per the A.M:-", "", string.Format("{0:####.00}", totalamamountplus));
+                    }
+                    done6 = false;
                 }
                 
                 // Each row is an 18-wide left-aligned subject, a 10-wide amount and 5 spaces, then
@@ -555,7 +541,6 @@
             strrpttext.Append(String.Format("\r\n{0,-18}{1,10}", "OR", string.Format("{0:####.00}", mor + morAM)));
             strrpttext.Append(String.Format("\r\n{0,-18}{1,10}", "FA(-)", string.Format("{0:####.00}", mfa + mfaAM)));
             totdedumonth = totdedumonth + mcr + mor + mfa + mcrAM + mP4crAM + morAM + mfaAM;
-            net = tot + totalamt + amt7610 + amt8009 + amt8011 + totalamamountplus - ( mor + morAM + mcr + mfa + mR4cr + mP4cr + mcrAM + mfaAM + mP4crAM + mR4crAM + loanstotal+totalamamountplus + refund);
             strrpttext.Append("\r\n");
             strrpttext.Append("-".PadLeft(29, '-'));
             // totdedumonth is passed without a format pattern, so 1500 prints as "1500" rather
@@ -581,31 +566,27 @@
             strrpttext.Append(String.Format("\r\n{0,34}{1,-30}{2,5}{3,10}", "", "(Total-8011)", "", string.Format("{0:##########.00}", amt8011)));
             strrpttext.Append(String.Format("\r\n{0,34}{1,-30}{2,5}{3,10}", "", "(Refund)", "", string.Format("{0:##########.00}", refund)));
             // The same eight cash-recovery amounts that were subtracted from the treasury total.
-            strrpttext.Append(String.Format("\r\n\n{0,34}{1,-30}{2,5}{3,10}", "", "Cash Recovery Total", "", string.Format("{0:##########.00}", mcr + mP4cr + mfa + mR4cr + mcrAM + mP4crAM + mfaAM + mR4crAM)));
-            // A third run of the A.M query, this time summing the "-" rows into
+            strrpttext.Append(String.Format("\r\n\n{0,34}{1,-30}{2,5}{3,10}", "", "Cash Recovery Total", "", string.Format("{0:##########.00}", cashrecovery)));
+            // The A.M query runs again here, this time summing the "-" rows into
             // totalamamountminus.
-            dt = objAcctDB.GetTotal_AM_AmountforReconcfromP1AM(msano, fromdate1, todate1);
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (dr["amsign"].ToString() == "-")
-                { totalamamountminus = totalamamountminus + Convert.ToDouble(dr["amt"]); }
-            }
+            totalamamountminus = AddAMAmounts(totalamamountminus, "-");
             strrpttext.Append(String.Format("\r\n{0,34}{1,-30}{2,5}{3,10}", "", "Amount Deducted as per A.M", "", string.Format("{0:####.00}",  totalamamountminus)));
 
             // Total Deductions is loanstotal, the eight cash amounts, the A.M deductions and
             // refund. For example, 1300 + 700 + 0 + 0 prints 2000.00.
-            strrpttext.Append(String.Format("\r\n\n\n{0,34}{1,-30}{2,5}{3,10}", "", "Total Deductions", "", string.Format("{0:##########.00}", (loanstotal+mcr+mP4cr+mcrAM + mP4crAM + mfa+mR4cr + mfaAM + mR4crAM+totalamamountminus + refund))));
+            double totaldeductions = cashrecovery + totalamamountminus + loanstotal + refund;
+            strrpttext.Append(String.Format("\r\n\n\n{0,34}{1,-30}{2,5}{3,10}", "", "Total Deductions", "", string.Format("{0:##########.00}", totaldeductions)));
             strrpttext.Append("\r\n" + spaceChar.ToString().PadLeft(69, spaceChar) + "-".PadLeft(10, '-'));
             // Net is the Total printed above minus Total Deductions, using the same terms, so a
             // Total of 52000 less 2000 prints 50000.00.
-            strrpttext.Append(String.Format("\r\n{0,34}{1,-30}{2,5}{3,10}", "", "Net", "", string.Format("{0:##########.00}", ((tot + neednot + lopgpay)+amt8009+amt7610+amt8011+totalamt+totalamamountplus) - (mcr+mfa+mP4cr+mR4cr+mcrAM+mfaAM+mR4crAM+mP4crAM+loanstotal+totalamamountminus + refund))));
+            net = (tot + neednot + lopgpay) + amt8009 + amt7610 + amt8011 + totalamt + totalamamountplus - totaldeductions;
+            strrpttext.Append(String.Format("\r\n{0,34}{1,-30}{2,5}{3,10}", "", "Net", "", string.Format("{0:##########.00}", net)));
             strrpttext.Append("\r\n" + spaceChar.ToString().PadLeft(69, spaceChar) + "-".PadLeft(10, '-'));
             // The same net figure, repeated flush left.
-            strrpttext.Append("\r\nNet   :" + string.Format("{0:##########.00}", ((tot+neednot+lopgpay)+amt8009+amt7610+amt8011+totalamt+totalamamountplus) - (mcr + mfa + mP4cr + mR4cr + mcrAM + mfaAM + mR4crAM + mP4crAM +totalamamountminus+ loanstotal + refund)).ToString());
-            // Net is computed once more for the words line. Convert.ToInt64 rounds to the nearest
-            // whole number, with halves going to the even one, so 1234.5 becomes 1234 and 1235.5
+            strrpttext.Append("\r\nNet   :" + string.Format("{0:##########.00}", net));
+            // The words line uses the same net. Convert.ToInt64 rounds to the nearest whole
+            // number, with halves going to the even one, so 1234.5 becomes 1234 and 1235.5
             // becomes 1236.
-            net = (tot + neednot + lopgpay) + amt8009 + amt7610 + amt8011 + totalamt + totalamamountplus - (mcr + mfa + mP4cr + mR4cr + mcrAM + mfaAM + mR4crAM + mP4crAM + totalamamountminus + loanstotal + refund);
             strrpttext.Append("\r\n Rupees " + amtword.amt2Word(Convert.ToInt64(net)) + " only");
             // Lists each 7610 breakup row as subject->amount. This query is also called without
             // TOCode.
@@ -628,6 +609,23 @@
         }
 
 
+        /// <summary>
+        /// Adds to total the amt of every A.M row whose amsign equals sign, and returns the
+        /// result. The query takes only the account and dates, not TOCode.
+        /// </summary>
+        private double AddAMAmounts(double total, string sign)
+        {
+            System.Data.DataTable dtam = objAcctDB.GetTotal_AM_AmountforReconcfromP1AM(msano, fromdate1, todate1);
+            foreach (DataRow dr in dtam.Rows)
+            {
+                if (dr["amsign"].ToString() == sign)
+                {
+                    total = total + Convert.ToDouble(dr["amt"]);
+                }
+            }
+            return total;
+        }
+
         private void GenerateNilreport(string sano, string fdate, string todate, string office, string paosto, string repname)
         {
             string strogenerate = "";
